The turn value always gets the same damping time as every other smoothed animator float. A character whose turn input is already smoothed before it arrives is therefore smoothed a second time, and lowering the shared value to fix that also stiffens the rest of its motion. Let a character's turn damping be tuned separately in the inspector, with existing characters behaving as before until someone opts in.

SetTurn forwards its angle to the Turn parameter together with dampTime, a single serialized field that starts at 0.2. The comment on that field says it goes with every smoothed float write, with SetJumpVelocity and SetJumpLeg as the two exceptions that pass 0. Anyone tuning a character therefore has one knob for turning and for all the other damped floats, and cannot make the turn more responsive without changing the feel of everything else.

This matters because the incoming angle is not always raw. The network player controller calls SetTurn with a field named _smoothTurn, so that value has probably been filtered already by the time it arrives. Damping it by another 0.2 adds lag on top of the caller's own smoothing. Other callers may well pass a raw angle and still want the damping, so the right amount belongs to the individual character and I should not hard-code it.

I add a checkbox, overrideTurnDampTime, and a value, turnDampTime, and let a small private property choose between them and dampTime. Simply passing 0, as the jump velocity write does, would change every existing character. A lone second float starting at 0.2 looks simpler, but a prefab whose dampTime has been tuned to something else would silently start turning at 0.2. A negative number meaning "use the shared one" avoids that, but it is obscure in the inspector. With a checkbox that starts off, objects saved without the new field keep following their own dampTime. An extra argument on SetTurn would also work, but it would disturb the signature that subclasses override and push a tuning decision onto callers.

With dampTime at 0.2, SetTurn(90f) today hands 90 and 0.2 to SetAnimationFloat. Afterwards it hands over the same pair while the box is clear. With the box ticked and turnDampTime left at 0, it hands over 90 and 0, which is the damping the jump velocity write already uses and should apply the angle at once. With turnDampTime at 0.05 it hands over 90 and 0.05. I start turnDampTime at 0 because an already smoothed input is the main reason to tick the box, and I give it a Min attribute so the inspector does not accept a negative time. The angle itself is never altered.

The comment on dampTime has to mention the new exception, or it becomes false. Because Unity objects to a serialized field name repeated along an inheritance chain, it still has to be checked that no subclass declares either new name. A test should use a subclass that records what reaches SetAnimationFloat, if that method can be overridden, and pin three cases: box clear with a dampTime other than 0.2, box ticked with 0, and box ticked with a positive value. It should also confirm that ticking the box leaves the damping passed by SetForward alone.

@@ -25,10 +25,30 @@
     private static readonly int IsClimb = Animator.StringToHash("Climb");
 
     /// <summary>
-    /// Damping time passed with every smoothed float write. SetJumpVelocity and SetJumpLeg pass 0
-    /// instead.
+    /// Damping time passed with every smoothed float write, except Turn when overrideTurnDampTime
+    /// is ticked. SetJumpVelocity and SetJumpLeg pass 0 instead.
     /// </summary>
     [SerializeField] private float dampTime = 0.2f;
+
+    /// <summary>
+    /// Gives the Turn float its own damping time. While this is off, Turn follows dampTime.
+    /// </summary>
+    [Tooltip("Use Turn Damp Time instead of Damp Time for the Turn parameter.")]
+    [SerializeField] private bool overrideTurnDampTime = false;
+
+    /// <summary>
+    /// Damping time for the Turn float, read only while overrideTurnDampTime is on. 0 suits a
+    /// turn value that is already smoothed before it reaches SetTurn.
+    /// </summary>
+    [Tooltip("Only used when Override Turn Damp Time is ticked. 0 applies the turn undamped.")]
+    [Min(0f)]
+    [SerializeField] private float turnDampTime = 0f;
+
+    // Damping time that SetTurn passes on for this character.
+    private float TurnDampTime
+    {
+        get { return overrideTurnDampTime ? turnDampTime : dampTime; }
+    }
 
     #region SERVER
 
@@ -73,9 +93,13 @@
         SetAnimationFloat(IsJumpingLegHash, leg,0);
     }
 
+    /// <summary>
+    /// Writes the Turn float, damped by dampTime or by the character's own turn damping time.
+    /// </summary>
     public virtual void SetTurn(float angle)
     {
-        SetAnimationFloat(TurnHash, angle, dampTime);
+        // The angle may already be smoothed by the caller, so its damping can be tuned separately.
+        SetAnimationFloat(TurnHash, angle, TurnDampTime);
     }
 
     public virtual void SetForward(float forward)
